The charge of this power aims at the point where its target stood when the charge ended. That point is then kept for the whole dash. If the target moves during the dash, for example because the opening pushback is still carrying it, the caster lands on empty ground. The knock-up and slam still fire there. A crowd-control-immune target may never be touched at all, and the power then keeps waiting.

The dash should follow a live target so it really connects. It needs a sensible limit so it cannot chase forever. The charge effects must last as long as the longer dash.

Today the coroutine re-queries the closest enemy after the charging wait and stores its position in mDestination. It turns the caster with PlayOtherFXs, then runs the dash loop. Each frame that loop calls Vector3.MoveTowards toward mDestination at m_DashSpeed times Time.deltaTime, until the distance drops to DISTANCE_EPSILON. Nothing updates mDestination inside that loop. Once the dash starts, the caster heads for a fixed point however the target moves.

This matters more than it first seems. PushbackEnemies runs at the very start and knocks up and away every enemy in m_EnemyPushbackRange that is not immune to crowd control and not dead, so the closest enemy is often one that was just launched. After the loop, the `if(mFirstTarget)` branch applies the upward knock-back and the crowd control on the target wherever it now is. Nothing checks that the caster is anywhere near it. For an immune target, OnEnemyHit is the only way the power ends early, and it fires only when the hero effect's CollisionSampler touches the target. If the caster stops short, the coroutine sits in the `while(!mEnemyHasHitGround)` loop and nothing sets that flag.

The feature I want is a homing dash. While the first target is alive, the destination is refreshed from its position every frame, and the caster turns to keep facing it. I considered simply re-reading the position once more just before the dash. That only moves the staleness by a frame, so it does not solve the problem. Re-reading it every frame is the only version that really connects.

Unbounded homing is dangerous. A target that moves faster than m_DashSpeed, or one being carried by another knock-back, could keep the caster chasing until the power's overall duration ends. So I add a constant, MAX_DASH_TIME of 2 seconds, counted with Time.deltaTime. Once that much dash time has passed, homing stops. The destination then stays at the last tracked point, and the existing loop finishes the trip to it. A fixed point is always reached in finite time, so the loop stays bounded. The post-dash logic is unchanged.

Time.deltaTime suits the counter well. By the time the dash runs, the coroutine has set Time.timeScale back to 1. During a pause OnGamePaused sets it to 0, so deltaTime is 0 and a pause does not eat into the homing window. That mirrors how the slow-down loop refuses to count paused time.

I put the tracking in a small private helper, TrackFirstTarget. It takes the elapsed dash time and updates mDestination and the caster's facing. It returns false when homing should stop: the target is gone (the Unity bool check covers a destroyed object), the target is dead, or the window is used up. The loop keeps a latch, isHoming, starting from whether there is a target at all. It stops calling the helper once the helper has said no. A target that dies mid-dash therefore leaves the caster heading for the spot where it died. Without a target the latch starts false and the dash behaves exactly as now: it goes to the random point from GetRandomPositionAroundPosition and never changes. Facing uses mCaster.transform.LookAt(mDestination), the same call PlayOtherFXs already makes, so the orientation behaviour stays consistent with the initial turn.

The effect durations have to follow. mFXDuration is computed in UnleashPower as the caster-to-destination distance over m_DashSpeed, plus m_ChargingTime and BUFFER_TIME. That figure assumes a straight dash to a fixed point. It sizes the charge effect, the hero effect that carries the CollisionSampler, and the vortex and flash effects. A homing dash can last longer than that estimate, up to MAX_DASH_TIME. If the hero effect expired first, the sampler would go with it and an immune target could again never be hit.

So when there is a target, I take the larger of the straight-line dash time and MAX_DASH_TIME before adding the charge and buffer time. The no-target case keeps its old figure. I also leave mData.Duration alone: with a target it is already MAX_POWER_DURATION, and without one there is no homing. The comment above the mFXDuration calculation and the doc on the member both describe the old distance-only sizing, so I rewrite both. I also document mDestination, since it now changes during the dash.

Here is a worked example with a dash speed of 20, a charging time of 1 and BUFFER_TIME 1. The target is 10 units away when the dash starts and drifts away at 5 units per second. Today the caster covers the 10 units in 0.5 seconds and stops there. The target is then about 2.5 units further on, and the knock-up and slam still fire from a distance. With homing the gap closes at 15 units per second, so the caster reaches the target after about two thirds of a second, well inside the window. The effect duration for this case goes from 0.5 + 1 + 1 = 2.5 seconds to max(0.5, 2) + 1 + 1 = 4 seconds.

In a second example the target outruns the caster, moving away at 25 units per second. The gap grows by 5 units per second. After 2 seconds homing stops with the gap at 20 units, and the destination is frozen at the target's position of that moment. The caster needs about another second to reach that point, then proceeds as it does today. The dash is longer, but it always ends.

Some edge cases stay as they are. The loop still computes distance before moving, so arrival still takes one extra frame. If the refreshed distance is already within DISTANCE_EPSILON, the loop exits the same way it does now. A target that rises while carried by a knock-back will pull the caster upward too. The old code already dashed to a captured airborne position, so this is not new behaviour. The existing grounded-check loop before the dash, the hit logic, OnEnemyHit and ManagePowerDone need no changes. Nothing outside this class calls the dash, so no caller is affected.

A test should pin down a few things. With a moving target, the caster ends within DISTANCE_EPSILON of the target's position at arrival, not of its starting point. With a target faster than the dash, mDestination stops changing after two seconds of scaled time, and paused frames do not count toward that. With no target, the destination never changes during the dash. With a target, mFXDuration is never smaller than m_ChargingTime + MAX_DASH_TIME + BUFFER_TIME, and without one it keeps the distance-based value.

@@ -32,6 +32,11 @@
 	/// durations.
 	/// </summary>
 	const float BUFFER_TIME = 1f;
+	/// <summary>
+	/// Longest the dash keeps homing on a moving target, in scaled seconds. After that the
+	/// destination stays at the last tracked point so the dash always ends.
+	/// </summary>
+	const float MAX_DASH_TIME = 2f;
 	
 	#endregion
 	
@@ -43,6 +48,10 @@
 	private HitData mSecondaryImpact;
 	
 	private CharacterController mFirstTarget;
+	/// <summary>
+	/// Point the dash heads for. With a live target it is refreshed every frame of the dash
+	/// until the homing window closes.
+	/// </summary>
 	private Vector3 mDestination;
 	
 	private List<PlayingFX> mTrailTrackList;
@@ -56,7 +65,8 @@
 	
 	/// <summary>
 	/// Lifetime given to the charge, hero, vortex and flash effects, sized from the
-	/// caster-to-destination distance measured in UnleashPower.
+	/// caster-to-destination distance measured in UnleashPower and, with a target, at least
+	/// long enough to cover the longest homing dash.
 	/// </summary>
 	private float mFXDuration;
 	
@@ -123,9 +133,14 @@
 		}
 		
 		
-		// Always the distance-based figure, even with a target, because the effects cover the
-		// charge and dash rather than the whole power.
-		mFXDuration = Vector3.Distance(mCaster.Position, mDestination) / mData.m_DashSpeed + mData.m_ChargingTime + BUFFER_TIME;
+		// The effects cover the charge and dash rather than the whole power. With a target the
+		// dash homes and may run up to MAX_DASH_TIME, so the effects, including the hero effect
+		// that carries the hit sampler, must last at least that long.
+		float dashTime = Vector3.Distance(mCaster.Position, mDestination) / mData.m_DashSpeed;
+		if(mFirstTarget) {
+			dashTime = Mathf.Max(dashTime, MAX_DASH_TIME);
+		}
+		mFXDuration = dashTime + mData.m_ChargingTime + BUFFER_TIME;
 		// Start Sequence
 		StartCoroutine("StartDashSequence");
 	}
@@ -195,14 +210,22 @@
 			}
 		}
 		
-		// Move Towards destination
+		// Move Towards destination. With a target the destination follows it until the homing
+		// window closes or it dies, then stays at the last tracked point.
+		bool isHoming = mFirstTarget;
+		float dashTime = 0;
 		while(distance > DISTANCE_EPSILON) {
+			if(isHoming) {
+				isHoming = TrackFirstTarget(dashTime);
+			}
 			distance = Vector3.Distance(mCaster.Position, mDestination);
 			// Move towards destination
 			mCaster.transform.position = Vector3.MoveTowards(
 				mCaster.Position, 
 				mDestination, 
 				mData.m_DashSpeed * Time.deltaTime);
+			// Scaled time, so a pause does not use up the homing window.
+			dashTime += Time.deltaTime;
 			yield return null;
 		}
 
@@ -381,6 +404,21 @@
 		mCaster.transform.LookAt(mDestination);
 	}
 	
+	/// <summary>
+	/// Moves the destination onto the first target while it is alive and the dash is still
+	/// inside the homing window, and turns the caster to face it. Returns false once homing has
+	/// stopped, after which the destination stays where it was last set.
+	/// </summary>
+	private bool TrackFirstTarget(float aDashTime) {
+		if(!mFirstTarget || mFirstTarget.IsDead() || aDashTime >= MAX_DASH_TIME) {
+			return false;
+		}
+		
+		mDestination = mFirstTarget.Position;
+		mCaster.transform.LookAt(mDestination);
+		return true;
+	}
+	
 	private void InitData() {
 		// Both hits share the element, colour, impact effect, sound and pool name, and differ only
 		// in flat damage and attack-power percent.
